The score receipt gives the end screen running totals after the universe, streak and Glory multipliers, but never what each multiplier itself brought. A screen that wants to say the streak earned so many points, or that a curse cost so many, has to know which two totals to subtract. The receipt should also list its multipliers in the order they apply, each with its factor, the points before it, the points after it and the difference, which is negative when points are lost. Existing receipt values, totals and rounding must stay exactly as they are.

The end of ScoreReceipt.For computes three values in a row. The subtotal is multiplied by the universe factor and rounded, that result by the streak factor and rounded, and that result by the Glory factor and rounded. The receipt then carries afterUniverse, afterStreak and total as separate numbers. Each is a running total, so the receipt says where the score stood after each multiplier but never what that multiplier did.

The score panel already prints the subtotal and then a row for each multiplier with its factor and the running total beside it. If it, or any other screen, wants to say what the streak was worth, it must know that the streak sits between AfterUniverse and AfterStreak and subtract the two. For Glory the pair is AfterStreak and Total, whose names do not suggest that they belong together. That knowledge of the order belongs to the receipt, because For is what fixes the order.

The smallest answer would be three more properties, one difference per multiplier. I decide against that because the caller would still have to line up each difference with its factor and its running total by name. The three calculations also have one shape: points in, a factor, rounded points out. A small record, ScoreStep, with that shape lets the receipt expose the multipliers as an ordered Steps list, much as the rows already form a list.

Reusing ScoreLine for this would be wrong. A line is a quantity paid at an integer rate and its points go into the subtotal, which For gets by summing the lines. Putting a multiplier among them would either corrupt that sum or need an exception in it. ScoreLineKind would also need new members, and code that walks the lines probably maps each kind to a label. A separate type with its own ScoreStepKind leaves the rows alone.

With one shape there can be one calculation. At present the same decimal multiplication and half-away-from-zero rounding is written out three times. I move it into ScoreStep.Apply, which returns the step with both its input and its rounded output. Each later step takes the After of the one before it, so the chain in the list is the same chain that produces the score. The difference is derived from Before and After, so it cannot drift from them. Apply is internal because only the receipt has a reason to create steps.

The worked example in the comments shows the effect. A subtotal of 1821 in universe 3 is multiplied by 1.3, giving 2367.3, which rounds to 2367. With a first win the streak factor is 1, so the value stays 2367, and a Glory of 1.5 gives 3550.5, which rounds to 3551. The present code returns 2367, 2367 and 3551. The new code returns the same three numbers, and the list also says that the universe brought 546, the streak 0 and Glory 1184. Added to 1821 those make 3551.

Glory can also reduce a score, and the panel already treats a factor below 1 as a curse. From 2367 a Glory of 0.5 gives 1183.5, which rounds to 1184, so that step reports minus 1183. I keep the sign instead of clamping or taking an absolute value, because otherwise the parts would no longer add up to the total. The documentation on the property says so, since a screen that always prints a plus sign would get it wrong.

I always include all three steps, even when a factor is 1. Leaving out the ones that do nothing would make the list shorter to display, but then For would have to decide what counts as nothing, and the receipt already has HasStreak and HasGlory for that choice. A fixed list of three is also easier to rely on: the first step starts at the subtotal, the last ends at the total, and nothing is missing between them. A screen that wants to hide a neutral step can look at its factor.

Existing callers should notice nothing. AfterUniverse, AfterStreak and Total are still filled from the same arithmetic in the same order, with the same conversion of the factor to decimal before multiplying. That conversion matters, because it is what makes 30 times 1.15 exactly 34.5 and therefore 35, so I take its comment along to the place where the multiplication now lives. The receipt's constructor is private, so its extra parameter affects only For.

A test should pin the sum first: the subtotal plus the points of every step equals Total, for a Glory above 1, below 1 and of 0. It should also check that the kinds come in the order universe, streak, Glory, and that each step's Before equals the previous After. The rule tests already expect 1690 after the streak and 1944 in total for one result, so the last step there should report 254. A cursed receipt deserves its own case for the negative sign, as that is the value a display is most likely to get wrong.

@@ -128,6 +128,38 @@
                         && Kind != ScoreLineKind.Lives;
 }
 
+/// <summary>Which multiplier a <see cref="ScoreStep"/> applied, in the order they apply.</summary>
+public enum ScoreStepKind
+{
+    Universe,
+    Streak,
+    Glory,
+}
+
+/// <summary>
+/// One multiplier applied to a score, for the end screen: the points going in, the factor and
+/// the rounded points coming out.
+/// </summary>
+/// <param name="Kind">Which multiplier this was.</param>
+/// <param name="Factor">What <paramref name="Before"/> was multiplied by.</param>
+/// <param name="Before">The points before this multiplier.</param>
+/// <param name="After">The points after it, rounded half away from zero.</param>
+public sealed record ScoreStep(ScoreStepKind Kind, double Factor, long Before, long After)
+{
+    /// <summary>The points this multiplier brought: negative when a factor below 1 took some
+    /// away, 0 when it changed nothing.</summary>
+    public long Points => After - Before;
+
+    /// <summary>Multiplies <paramref name="before"/> by <paramref name="factor"/> and rounds.</summary>
+    internal static ScoreStep Apply(ScoreStepKind kind, long before, double factor)
+    {
+        // Multiplying in decimal keeps factors like 1.15 exact, so a true half rounds away from
+        // zero: 30 × 1.15 is exactly 34.5, which becomes 35.
+        var after = (long)Math.Round((decimal)before * (decimal)factor, MidpointRounding.AwayFromZero);
+        return new(kind, factor, before, after);
+    }
+}
+
 /// <summary>
 /// An ordered list of <see cref="ScoreLine"/>s, suitable for showing how a universe's total was
 /// made.
@@ -178,6 +210,11 @@
     /// </summary>
     public long Total { get; }
 
+    /// <summary>The universe, streak and Glory multipliers in the order they were applied, always
+    /// all three, even those with a factor of 1. <see cref="Subtotal"/> plus every step's Points
+    /// is <see cref="Total"/>.</summary>
+    public IReadOnlyList<ScoreStep> Steps { get; }
+
     /// <summary>The precision bonus alone, for screens that show it next to the rest
     /// (0 when there was none).</summary>
     public long PrecisionPoints
@@ -187,7 +224,7 @@
     /// Private, so only For builds receipts, and the stored totals always come from the same lines.
     /// </summary>
     private ScoreReceipt(IReadOnlyList<ScoreLine> lines, long subtotal, int universeNumber, long afterUniverse,
-        int streak, long afterStreak, double gloryMultiplier, long total)
+        int streak, long afterStreak, double gloryMultiplier, long total, IReadOnlyList<ScoreStep> steps)
     {
         // Stores the values For has already computed. UniverseMultiplier and StreakMultiplier are
         // recomputed from the stored number and streak with the same formulas, so they match the
@@ -200,6 +237,7 @@
         AfterStreak = afterStreak;
         GloryMultiplier = gloryMultiplier;
         Total = total;
+        Steps = steps;
     }
 
     /// <summary>Turns a finished universe's numbers into the receipt the end screen shows.</summary>
@@ -272,19 +310,18 @@
         // The subtotal is the sum of the row points before any multiplier. For example, 875 + 40 ×
         // 7 + 2 × 333 = 1821.
         var subtotal = lines.Sum(line => line.Points);
-        // Multiplying in decimal keeps factors like 1.15 exact, so a true half rounds away from
-        // zero: 30 × 1.15 is exactly 34.5, which becomes 35. With a subtotal of 1821 in universe
-        // 3, 1821 × 1.3 = 2367.3 rounds to 2367.
-        var afterUniverse = (long)Math.Round(
-            (decimal)subtotal * (decimal)ScoreCalculator.Multiplier(result.UniverseNumber), MidpointRounding.AwayFromZero);
-        var afterStreak = (long)Math.Round(
-            (decimal)afterUniverse * (decimal)ScoreCalculator.StreakMultiplier(result.Streak), MidpointRounding.AwayFromZero);
+        // Each step starts from the rounded points of the one before. With a subtotal of 1821 in
+        // universe 3, 1821 × 1.3 = 2367.3 rounds to 2367, so the universe step brings 546.
+        var universe = ScoreStep.Apply(ScoreStepKind.Universe, subtotal,
+            ScoreCalculator.Multiplier(result.UniverseNumber));
+        var streak = ScoreStep.Apply(ScoreStepKind.Streak, universe.After,
+            ScoreCalculator.StreakMultiplier(result.Streak));
         // Glory is applied last to the already rounded streak total. With a Glory of 1.5, 2367 ×
         // 1.5 = 3550.5 rounds to 3551.
-        var total = (long)Math.Round(
-            (decimal)afterStreak * (decimal)result.GloryMultiplier, MidpointRounding.AwayFromZero);
+        var glory = ScoreStep.Apply(ScoreStepKind.Glory, streak.After, result.GloryMultiplier);
         return new(lines, subtotal, result.UniverseNumber,
-            afterUniverse, result.Streak, afterStreak, result.GloryMultiplier, total);
+            universe.After, result.Streak, streak.After, result.GloryMultiplier, glory.After,
+            new[] { universe, streak, glory });
     }
 
     /// <summary>Throws <see cref="ArgumentOutOfRangeException"/> for a percentage outside 0 to 100,
